The board that show() prints is hard to read. It prints the six faces as two unrelated strips, F L R and then U D B. The edges where the faces meet on the cube are not next to each other on the page, so a word that crosses from one face to another cannot be followed by eye. There are also no row or column numbers, so a player has to count cells to find the face, row and column to click. Print the faces unfolded the way the cube joins them, with row and column numbers. The timer, GUI and state lines that follow stay as they are.

Today show() walks `first` over 0 and 3. For each value it prints a header of three face letters and then seven rows. Each row holds three faces of seven cells, and the faces are separated by two spaces. So the page reads F L R and below it U D B. Each cell is decided in place: a missing tile is " . ", a "green" tile is "(a)", a "blue" tile is "[a]" and anything else is " a ". The timer, score, drawn GUI and state lines follow.

That grouping only follows the order of the `faces` string. It has nothing to do with the cube. Words in this game run across face edges. Compare what tilePosition puts next to each other with what show puts next to each other. F's right edge meets R's left edge, but the page prints L between them. R's right edge meets B's left edge, but B is printed on the other strip, under R. D's top row meets F's bottom row, but D sits under L. Someone reading the output cannot trace a word across an edge without rebuilding the cube in their head.

The second gap is addressing. The program's click command takes a face letter, a row and a column, and turns them into `faces.IndexOf(face) * 49 + row * 7 + column`. Nothing on the printed board gives those numbers, so every click means counting cells. Both gaps belong to show's one job, which is to make the board readable as a board to play on.

I work out the true adjacencies from tilePosition itself, with u = column - 3 and v = row - 3. On F, (u, -v, -3.5), the column runs toward +x and the row toward -y. Seen from -z in Unity's left-handed frame, that is left to right and top to bottom. On L, (-3.5, -v, -u), column 6 lies at z = -3, against F's column 0 at x = -3, and row maps to the same y on both. On R, (3.5, -v, u), column 0 lies at z = -3, against F's column 6. On B, (-u, -v, 3.5), column 0 lies at x = 3, against R's column 6. B's column 6 lies at x = -3, against L's column 0. So L F R B form a ring in which every face keeps its own row and column order.

For U, (-u, 3.5, v), row 6 lies at z = 3 and column c lies at x = 3 - c. B's row 0 lies at y = 3 with the same x for the same column, so U's bottom row meets B's top row directly. For D, (u, -3.5, v), row 0 lies at z = -3 with x = c - 3, exactly along F's row 6. So the unfolding is L F R B across the middle, U above B and D below F.

With this unfolding no face needs to be rotated or mirrored on the page, which I count as the decisive point. Every face is printed in its own rows and columns, top to bottom and left to right. The row and column numbers printed beside a face are then exactly the ones the click command and the flat index use.

The layout the code suggests first, a cross with U above F, would need U turned half a turn: U's row 0, not row 6, is the one at the front edge. The labels would then run backwards on one face, which defeats the second purpose.

I keep the layout as data: a small table holding a band and a slot for each face, in `faces` order, with four slots across. The band is the row of faces on the page and the slot is the position within it. A tiny lookup returns the face at a given band and slot, or -1 for an empty slot. The printing loop then walks bands and slots and never hard-codes which letter goes where. I also move the cell rendering into its own helper. The marker rules stay character for character the same, and show calls that helper from inside the new loop.

The page layout follows. Each band prints a header line with " F"-style letters over the occupied slots. Under it comes a line of column numbers, " 0  1  2  3  4  5  6", spaced so each digit sits over the letter of its cell, since a cell is three characters with the letter in the middle. Every row line starts with the row digit and a space. The header and number lines start with two spaces, so everything lines up. Each slot, occupied or not, is 21 characters of cells plus the same two-space gap as today, which is why the headers are padded to 23. An empty slot prints blanks so the slots to its right stay in their columns. Trailing blanks are trimmed as before.

Take the tile at flat index 0, face F, row 0, column 0. Today it is the first cell of the line after the " F" header, at the far left of the first strip. Under the new layout it appears in the middle band on the line starting "0 ", right after L's seven cells and the gap, under a column digit 0 and the letter F. Take index 147, U row 0 column 0. Today it opens the second strip. It now stands in the top band in the fourth slot, with three empty slots before it, and its row 6 lies directly over B's row 0.

Edge cases: a face whose tiles are all missing prints seven " . " per row, as today. The bands above and below the middle print row numbers even where only one face stands, which is harmless and keeps the rows uniform. Rows only go from 0 to 6, so the single-digit row prefix always keeps its width. The B-to-L wrap cannot be shown side by side on a flat page. I note it in the comment in tilePosition, where I also record the edge pairs the layout rests on. I add a sentence to tilePosition's summary saying that show unfolds the cube from it, and I rewrite show's summary, because "Prints the faces" no longer describes the printed layout.

Nothing else moves. look() and click() keep their flat indices, the `faces` constant keeps its order, load() is untouched, and everything show prints after the board stays the same. The tests go through look() and the colours, not the printed text, so they still pass. The interactive program gets the new picture, which is what the change is for.

A test should pin the unfolding itself. For every tile on L's column 6, F's column 6, R's column 6 and B's column 6, the tile in column 0 of the face to its right in the middle band should lie one unit away by tilePosition. The same should hold for U's row 6 against B's row 0 and for F's row 6 against D's row 0. Capturing the console once after load(0, 0) and checking that the band headers read "U", then "L F R B", then "D" in their slots would guard the page layout.

@@ -19,6 +19,15 @@
     public const string faces = "FLRUDB";
 
     /// <summary>
+    /// Where show puts each face, in the order of faces: the band (row of faces on the page) and
+    /// the slot in it. L F R B run round the cube, U stands above B and D below F, so that every
+    /// face keeps its own rows and columns and edges that meet on the cube meet on the page.
+    /// </summary>
+    static readonly int[,] netPlace = { { 1, 1 }, { 1, 0 }, { 1, 2 }, { 0, 3 }, { 2, 1 }, { 1, 3 } };
+    const int netBands = 3;
+    const int netSlots = 4;
+
+    /// <summary>
     /// Builds the scene for a chapter and level, both 0-based as level selection sets them (-1 for
     /// none chosen), then calls Awake on all, Start on all, and runs a frame.
     /// </summary>
@@ -72,11 +81,15 @@
     /// <summary>
     /// Where a tile of the scene stands: faces of 7x7 around the origin, seen from outside the
     /// cube with FRONT towards -z and UP towards +y, laid out as GameGUI's cube walk joins them.
+    /// show unfolds the cube along the edges that these positions make meet.
     /// </summary>
     public static Vector3 tilePosition(int face, int row, int column)
     {
         float u = column - 3;
         float v = row - 3;
+        // Seen from outside, columns run left to right and rows top to bottom on every face, so
+        // L's last column meets F's first, F's last R's first, R's last B's first and B's last
+        // L's first; U's last row meets B's first, and F's last row D's first. show rests on this.
         Vector3[] onFace = { new Vector3(u, -v, -3.5f), new Vector3(-3.5f, -v, -u), new Vector3(3.5f, -v, u),
             new Vector3(-u, 3.5f, v), new Vector3(u, -3.5f, v), new Vector3(-u, -v, 3.5f) };
         return onFace[face];
@@ -120,24 +133,45 @@
     }
 
     /// <summary>
-    /// Prints the faces (a normal tile as " a ", selected "(a)", found "[a]", none " . "), the
+    /// How show prints the tile copy at a face, row and column: a normal tile as " a ", selected
+    /// "(a)", found "[a]", none " . ".
+    /// </summary>
+    static string cell(int face, int row, int column)
+    {
+        TileLook tile = look(face * 49 + row * 7 + column);
+        return tile == null ? " . " : tile.colour == "green" ? "(" + tile.letter + ")"
+            : tile.colour == "blue" ? "[" + tile.letter + "]" : " " + tile.letter + " ";
+    }
+
+    /// <summary>
+    /// Prints the faces unfolded as the cube joins them (a normal tile as " a ", selected "(a)",
+    /// found "[a]", none " . "), each under its letter and column numbers and with row numbers at
+    /// the left, so that the face, row and column of a tile can be read off for a click; then the
     /// timer and score, the GUI drawn, and the state.
     /// </summary>
     public static void show()
     {
-        for (int first = 0; first < 6; first += 3)
-        {
-            Console.WriteLine(" " + faces[first] + new string(' ', 22) + faces[first + 1] + new string(' ', 22) + faces[first + 2]);
+        for (int band = 0; band < netBands; band++)
+        {
+            string header = "  ";
+            string columns = "  ";
+            for (int slot = 0; slot < netSlots; slot++)
+            {
+                int face = faceAt(band, slot);
+                header += (face < 0 ? string.Empty : " " + faces[face]).PadRight(23);
+                columns += (face < 0 ? string.Empty : " 0  1  2  3  4  5  6").PadRight(23);
+            }
+            Console.WriteLine(header.TrimEnd());
+            Console.WriteLine(columns.TrimEnd());
             for (int row = 0; row < 7; row++)
             {
-                string line = string.Empty;
-                for (int face = first; face < first + 3; face++)
+                string line = row + " ";
+                for (int slot = 0; slot < netSlots; slot++)
                 {
+                    int face = faceAt(band, slot);
                     for (int column = 0; column < 7; column++)
                     {
-                        TileLook tile = look(face * 49 + row * 7 + column);
-                        line += tile == null ? " . " : tile.colour == "green" ? "(" + tile.letter + ")"
-                            : tile.colour == "blue" ? "[" + tile.letter + "]" : " " + tile.letter + " ";
+                        line += face < 0 ? "   " : cell(face, row, column);
                     }
                     line += "  ";
                 }
@@ -162,4 +196,19 @@
             Console.WriteLine("scene asked for: " + Application.loadedLevelName);
         }
     }
+
+    /// <summary>
+    /// The face that show puts at a band and slot, or -1 where the page stays empty.
+    /// </summary>
+    static int faceAt(int band, int slot)
+    {
+        for (int face = 0; face < 6; face++)
+        {
+            if (netPlace[face, 0] == band && netPlace[face, 1] == slot)
+            {
+                return face;
+            }
+        }
+        return -1;
+    }
 }
